A DirectoryList is tied for life to the four integers it was built from. When those bounds change, the owner has to build a second list from the first, dispose of the old one and hand the new object to everyone who held it. Give the class a ChangeBounds method taking the four integers in constructor order. The same object should then carry a fitting handle and the matching stored differences, and the method should report whether the handle was replaced. If no new handle can be created, the list must stay usable as it was. Construction must behave as it does today.

The handle in colorHeader and the two differences in parentPropStore and managerCount are set only while a DirectoryList is being constructed. The constructor that takes another DirectoryList is the closest thing to a change of bounds: it calls ConnectSymbol with the source list's handle and four integers, and it copies nodeCount across. But it yields a second object. Whoever holds the first one keeps looking at the old handle until somebody swaps the reference and disposes of the old list.

Assigning parentPropStore and managerCount from outside is possible, since both are internal, but it does not help. ChangeSolution passes these two differences to DetachDatabase together with the handle, so altering them alone would describe an extent the handle was never created for. The handle and the numbers have to move together, and the class that owns the handle is the right place to do that.

So I want a method on the list itself, ChangeBounds, which takes the four integers in the order the constructors use. For the new handle I use ConnectSymbol with the list's own current handle as the source. That is the call the copying constructor already makes for exactly this relation: a new handle derived from an existing one, for different integers. The 4-or-1 value in nodeCount then needs no attention, because the copying constructor carries it over unchanged in the same situation.

The alternative is to repeat the choice the flag-taking constructors make and call their creation functions again. I reject it because the list would have to remember which path it came from, and one of those constructors also starts from an IntPtr that the object does not keep. Holding on to a foreign handle only for a later change would raise the question of who owns it. Deriving from the list's own handle avoids all of that.

The order of steps matters most. ConnectSymbol needs the old handle, so the old one must still be alive when the new one is made. I create the replacement into a local, check it, and only then assign colorHeader, store the new bounds and pass the previous handle to ReduceComponent. If the replacement comes back zero, OutOfMemoryException is thrown while the fields are untouched, and the list still holds its working handle and its matching differences. The price is that two handles exist for a moment, which I accept.

The zero check with message 381 stands in each of the constructors that create a handle, and the new method would need yet another copy. I move it into a small RequireHandle helper that throws the same exception with the same text. The subtraction of the integers is likewise written out in every one of them, with shifted parameter names that are easy to misread, so StoreBounds takes it over. Both helpers serve the new method directly: it has to store and check in precisely the way construction does, and sharing the code is the surest way to keep them in step.

The parameter shift deserves care. In the constructor from four integers the first difference is parentPropStore minus nodeCount, while in the other two it is managerCount minus colorHeader, since their integers begin one argument later. The calls to StoreBounds therefore differ: one passes nodeCount, colorHeader, parentPropStore, managerCount, and the others pass colorHeader, parentPropStore, managerCount, parentTimer. The helper names its own parameters firstStart, secondStart, firstEnd and secondEnd, so the pairing can be read off in one place.

Take a list built from 10, 20, 110, 70. It stores 100 and 50 today, and it still does with StoreBounds. To go to 10, 20, 210, 70 at present, I must construct another list, which stores 200 and 50, and dispose of the first. With the new method, ChangeBounds(10, 20, 210, 70) returns true on the same object, parentPropStore becomes 200, managerCount stays 50, and a following ChangeSolution passes 200 and 50 to DetachDatabase along with the new handle.

Asking for the bounds the list already has should not cost a handle, so that case returns false and leaves everything alone. Comparing only the differences would be too loose. The integers 20, 30, 120, 80 also give 100 and 50, but the creation functions receive the raw values, and I do not know from here that the handle is independent of the starting pair. I therefore keep the first two integers in private fields and compare them as well. With equal starts, equal differences mean equal ends, so all four values are covered, and 20, 30, 120, 80 correctly leads to a new handle.

The boolean result is there for code that has read colorHeader earlier. FormSet passes a list's colorHeader to AddNode in its constructor, and IconProvider passes it to ReplacePlugin. Objects built that way before a change were made from the old handle. Whether they go on depending on it afterwards still has to be checked, but a caller who gets true knows that it is time to rebuild them, and one who gets false can leave them be. The summary says plainly that the earlier handle is released.

Nothing in the new method copies what the old handle held. I considered bringing the contents across, but I see no operation here that clearly does that between two handles, and guessing at one would be worse than stating the limit. The caller has to fill the list again after true, and the method's comment says so. That matches what anybody who builds a second list today probably has to do anyway.

A list that has been disposed of is a special case for this method. parentTimer is already true by then, so ClearBuilder would skip any handle obtained afterwards and it would never be released. ChangeBounds therefore throws ObjectDisposedException before it creates anything. This is part of owning the handle correctly in the new path, and I leave the other methods as they are.

Some comments stop being accurate and have to follow. The one in ClearBuilder ties ReduceComponent to a single run across Dispose and the finalizer, which now holds for the current handle only, as replaced ones are released in ChangeBounds. The one in ChangeSolution speaks of the differences stored by the constructor, and they may now come from a later change. The comment on the four-integer constructor says the raw values are not stored, while the first two now are. The header should mention the new operation too.

A test should pin down that each constructor still yields the same differences, for example 40 and 20 for the IntPtr form with 5, 8, 45, 28. For ChangeBounds it should check that identical bounds return false with colorHeader unchanged, that a shifted start with equal differences returns true, and that new ends update the differences. It should also check that a call after Dispose throws ObjectDisposedException. The failure path, where ConnectSymbol gives zero and the old handle and numbers must survive, is the most valuable one, but it probably needs a way to make creation fail on demand.

@@ -4,7 +4,8 @@
  * integers, one from an existing IntPtr plus integers, and one from another DirectoryList plus
  * integers. Each picks a StreamQueue call and throws OutOfMemoryException when the handle comes
  * back zero. FormSet and IconProvider read colorHeader directly to reach the handle. The remaining
- * methods pass it on, with the stored differences or with a byte array.
+ * methods pass it on, with the stored differences or with a byte array, except ChangeBounds, which
+ * replaces the handle by one created for four new integers and releases the earlier one.
  */
 using System;
 using System.Security;
@@ -23,6 +24,13 @@
         internal Int32 parentPropStore;
         internal Int32 managerCount;
 
+        /// <summary>
+        /// The two integers that were subtracted to get parentPropStore and managerCount. Only
+        /// ChangeBounds reads them, to tell whether the bounds really differ.
+        /// </summary>
+        private Int32 firstStart;
+        private Int32 secondStart;
+
         private bool parentTimer;
 
         /// <summary>
@@ -35,10 +43,9 @@
 
         internal DirectoryList(Int32 nodeCount, Int32 colorHeader, Int32 parentPropStore, Int32 managerCount, bool parentTimer)
         {
-            // Stores differences, not the raw values: arguments (10, 20, 110, 70) give
+            // Stores the first two values and the differences: arguments (10, 20, 110, 70) give
             // parentPropStore 100 and managerCount 50.
-            this.parentPropStore = parentPropStore - nodeCount;
-            this.managerCount = managerCount - colorHeader;
+            StoreBounds(nodeCount, colorHeader, parentPropStore, managerCount);
 
             if (parentTimer)
             {
@@ -51,18 +58,14 @@
                 this.colorHeader = StreamQueue.DeployDeployment(nodeCount, colorHeader, parentPropStore, managerCount);
             }
 
-            if (this.colorHeader == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(EditorSet.ProcessConfig(381));
-            }
+            RequireHandle(this.colorHeader);
         }
 
         internal DirectoryList(IntPtr nodeCount, Int32 colorHeader, Int32 parentPropStore, Int32 managerCount, Int32 parentTimer, bool filterCollection)
         {
             // Here the values start at the second argument, so (h, 5, 8, 45, 28, true) stores 40
             // and 20.
-            this.parentPropStore = managerCount - colorHeader;
-            this.managerCount = parentTimer - parentPropStore;
+            StoreBounds(colorHeader, parentPropStore, managerCount, parentTimer);
 
             if (filterCollection)
             {
@@ -75,31 +78,25 @@
                 this.colorHeader = StreamQueue.DeployDeployment(colorHeader, parentPropStore, managerCount, parentTimer);
             }
 
-            if (this.colorHeader == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(EditorSet.ProcessConfig(381));
-            }
+            RequireHandle(this.colorHeader);
         }
 
         internal DirectoryList(DirectoryList nodeCount, Int32 colorHeader, Int32 parentPropStore, Int32 managerCount, Int32 parentTimer)
         {
             // Takes the 4-or-1 value from the source list instead of from a flag.
             this.nodeCount = nodeCount.nodeCount;
-            this.parentPropStore = managerCount - colorHeader;
-            this.managerCount = parentTimer - parentPropStore;
+            StoreBounds(colorHeader, parentPropStore, managerCount, parentTimer);
 
             this.colorHeader = StreamQueue.ConnectSymbol(nodeCount.colorHeader, colorHeader, parentPropStore, managerCount, parentTimer);
 
-            if (this.colorHeader == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(EditorSet.ProcessConfig(381));
-            }
+            RequireHandle(this.colorHeader);
         }
 
         protected virtual void ClearBuilder(Boolean nodeCount)
         {
-            // parentTimer marks the handle as released, so ReduceComponent runs at most once
-            // across Dispose and the finalizer.
+            // parentTimer marks the current handle as released, so it reaches ReduceComponent at
+            // most once across Dispose and the finalizer. Handles that ChangeBounds replaced are
+            // released there.
             if (!parentTimer)
             {
                 if (colorHeader != IntPtr.Zero)
@@ -121,10 +118,58 @@
             GC.SuppressFinalize(this);
         }
 
+        private static void RequireHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException(EditorSet.ProcessConfig(381));
+            }
+        }
+
+        private void StoreBounds(Int32 firstStart, Int32 secondStart, Int32 firstEnd, Int32 secondEnd)
+        {
+            this.firstStart = firstStart;
+            this.secondStart = secondStart;
+            parentPropStore = firstEnd - firstStart;
+            managerCount = secondEnd - secondStart;
+        }
+
+        /// <summary>
+        /// Gives this list a handle for new bounds, in the order the constructors take them.
+        /// Returns false, keeping the handle, when the bounds are the present ones. Returns true
+        /// when the handle was replaced: the earlier one is released and its contents are not
+        /// copied, so colorHeader has to be read again and the list filled again.
+        /// </summary>
+        internal bool ChangeBounds(Int32 firstStart, Int32 secondStart, Int32 firstEnd, Int32 secondEnd)
+        {
+            // A handle created after the release would never be released itself.
+            if (parentTimer)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (firstStart == this.firstStart && secondStart == this.secondStart
+                && firstEnd - firstStart == parentPropStore && secondEnd - secondStart == managerCount)
+            {
+                return false;
+            }
+
+            // The fields change only once the new handle is known to be good, so a failure
+            // leaves the list as it was.
+            IntPtr previous = colorHeader;
+            IntPtr replacement = StreamQueue.ConnectSymbol(previous, firstStart, secondStart, firstEnd, secondEnd);
+            RequireHandle(replacement);
+
+            colorHeader = replacement;
+            StoreBounds(firstStart, secondStart, firstEnd, secondEnd);
+            StreamQueue.ReduceComponent(previous);
+            return true;
+        }
+
         internal void ChangeSolution(Int32 nodeCount,Int32 colorHeader)
         {
             // Passes the two given integers, followed by the differences stored by the
-            // constructor.
+            // constructor or by the last ChangeBounds.
             StreamQueue.DetachDatabase(this.colorHeader, nodeCount, colorHeader, parentPropStore, managerCount);
         }
 
